The tray's "show support window" command is unhelpful once a support window exists. While a support window is assigned as the application's main window, the command simply reports that it cannot run. A window that is minimised or hidden behind other applications therefore cannot be brought back from the tray. Nothing here makes sure the command becomes usable again after the window is closed, or after the browser-error path has briefly shown its own window. Choosing the tray entry should always lead the user to a support window: the existing one brought forward, or a new one.

Today ShowWindowCommand allows execution only while Application.Current.MainWindow is null. When it runs, it assigns a new NeedSupportWindow to MainWindow and shows it. That stops a second support window from being opened, but it also stops everything else. Once a support window is the MainWindow, the tray entry is disabled. If the user has minimised that window or buried it under a browser, the tray gives them no way back to it. The only route is the taskbar, if the window appears there at all.

There is a second, quieter problem. Whether the command ever becomes enabled again depends on MainWindow being reset to null after the support window closes. This code does nothing to ensure that. NeedSupportWindow or the application class probably handles it somewhere, but the command's availability should not rest on an assumption about another class.

The catch block in OpenVeltelixBookingCommand adds a third way to get stuck. It constructs `new Window { Visibility = Visibility.Hidden }` so the message box has something to attach to. In WPF, a window created while no MainWindow is set becomes the MainWindow. After a failed browser launch, MainWindow can therefore point at that hidden, already closed window. The support command's check then sees a non-null MainWindow and stays disabled.

What I want is this. When a support window is already the MainWindow, the command brings it forward: show it if it is hidden, restore it if it is minimised, and activate it. Otherwise, the command opens a new one. I keep the existing intent of not taking over MainWindow while some other, unrelated window holds it. The can-execute condition becomes "MainWindow is null, or MainWindow is a NeedSupportWindow". That means the only behaviour that widens is the support-window case, which is exactly the one that is broken.

I considered searching Application.Current.Windows for any open NeedSupportWindow and ignoring MainWindow altogether. That would drop the guard against replacing a different main window and make the command enabled in situations it deliberately is not today. The code already uses MainWindow as the marker for "the support window is up", so I stay with that marker and make it reliable. A Closed handler, attached when the command creates the window, clears MainWindow if it still points at that window. The hidden error window gets the same treatment right after it is closed. With both in place, a closed window is never left behind as MainWindow by this class. That also matters for the bring-forward path, because calling Show on a closed window throws.

I move the creation and the bring-forward logic into two small private static helpers at the bottom of the class. The command body then just chooses between them. The comment above the can-execute function describes the old "only while no MainWindow is set" rule, so it needs rewording to match. The browser-error comments stay true: the exception is still rethrown after the message box, and the MainWindow check sits between Close and the rethrow. The public surface does not change. The three command properties keep their names and types and still build a fresh DelegateCommand on every read.

Some edge cases need care. A window that was hidden rather than minimised has IsVisible false, so it needs Show before anything else. Otherwise Activate does nothing useful. A window that is both hidden and minimised gets shown and then restored to the Normal state. A maximised window keeps its state. During Application.Shutdown the Closed handler still runs, and clearing MainWindow at that point is harmless. If DelegateCommand raises CanExecuteChanged through the command manager, the wider condition is simply re-evaluated. If it does not, the behaviour is no worse than now, because the condition is only ever more permissive.

Two examples. First, the user opens the support window from the tray, minimises it, and clicks the tray entry again. Under the present lines, MainWindow is the NeedSupportWindow, so `Application.Current.MainWindow == null` is false, CanExecute returns false, and nothing happens. Under the new lines, the can-execute condition is true because MainWindow is a NeedSupportWindow. The action finds it, sets WindowState from Minimized to Normal, and activates it. Second, the browser fails to start while no MainWindow is set. Today the hidden window probably ends up as MainWindow, and afterwards CanExecute for the support command is false. With the change, MainWindow equals hiddenWindow after Close, so it is reset to null, and the next tray click opens a new support window.

A test should pin down a few behaviours. With MainWindow null, the command is enabled and produces a visible NeedSupportWindow that is the MainWindow. Running it again brings that same instance forward rather than constructing another. After the window is closed, MainWindow is null again and the command is enabled. With some unrelated window as MainWindow, the command stays disabled as it is today. For the error path, a test that makes Process.Start fail should find MainWindow null once the message box has been dismissed, and should still see the original exception propagate.

@@ -1,7 +1,7 @@
 /*
- * Supplies the tray icon's commands: one shows the support window, one opens the booking page in
- * the default browser, and one shuts the application down. Each property getter builds a new
- * DelegateCommand every time it is read.
+ * Supplies the tray icon's commands: one shows the support window (or brings an already open one
+ * to the front), one opens the booking page in the default browser, and one shuts the application
+ * down. Each property getter builds a new DelegateCommand every time it is read.
  */
 using Veltelix.Booking.Core.Helpers;
 using System;
@@ -17,15 +17,21 @@
         {
             get
             {
-                // The command can run only while no MainWindow is set, which stops a second
-                // support window from opening while one is assigned.
+                // The command can run while no MainWindow is set or while the MainWindow is the
+                // support window. An open support window is restored and brought to the front
+                // instead of a second one being opened; otherwise a new one is shown.
                 return new DelegateCommand()
                 {
-                    CanExecuteFunc = () => Application.Current.MainWindow == null,
+                    CanExecuteFunc = () => Application.Current.MainWindow == null || Application.Current.MainWindow is NeedSupportWindow,
                     CommandAction = () =>
                     {
-                        Application.Current.MainWindow = new NeedSupportWindow();
-                        Application.Current.MainWindow.Show();
+                        var supportWindow = Application.Current.MainWindow as NeedSupportWindow;
+                        if (supportWindow != null)
+                        {
+                            BringToFront(supportWindow);
+                            return;
+                        }
+                        ShowNewSupportWindow();
                     }
                 };
             }
@@ -57,6 +63,12 @@
                             hiddenWindow.Show();
                             MessageBox.Show(ex.Message, "Ошибка при запуске браузера", MessageBoxButton.OK, MessageBoxImage.Error);
                             hiddenWindow.Close();
+                            // A window created while no MainWindow is set becomes the MainWindow;
+                            // clear it so the support window command stays available.
+                            if (Application.Current.MainWindow == hiddenWindow)
+                            {
+                                Application.Current.MainWindow = null;
+                            }
                             // The original exception is rethrown once the user has closed the
                             // message box.
                             throw;
@@ -75,5 +87,34 @@
                 };
             }
         }
+
+        private static void ShowNewSupportWindow()
+        {
+            var supportWindow = new NeedSupportWindow();
+            // Once the window is closed it no longer counts as the MainWindow, so the next
+            // request from the tray opens a fresh support window.
+            supportWindow.Closed += (sender, args) =>
+            {
+                if (Application.Current.MainWindow == supportWindow)
+                {
+                    Application.Current.MainWindow = null;
+                }
+            };
+            Application.Current.MainWindow = supportWindow;
+            supportWindow.Show();
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
